Accepting a game invite outside the main menu, when no game is in progress, leaves the player where they are: the invite is used up but no join begins. Accepting should bring the player to the friend's game from any scene, as it does from the main menu.

JoinGame splits on whether the current scene is INGAME_SCENE and GameSession.CurrentlyInGame is true. Everything else falls into the second path, which leaves a friend lobby, closes an open connection, stores the address and session id, and then looks up the object tagged "Main Menu Controller". That last step quietly assumes the player is already in the main menu scene. Elsewhere the lookup most likely returns null, the null check skips the call, and nothing acts on the stored values.

Take an invite with gameId 42 clicked in INGAME_SCENE after the match has ended, so CurrentlyInGame is false. Today FriendGameSessionId becomes 42, no controller is found, and the player sits in a finished game whose connection has just been closed. With the scene taken into account, 42 is stored the same way and MAIN_MENU_SCENE is then loaded. The same invite clicked in the main menu still reaches HandleMessagesAndAutoChangeSceneLogic directly, without a reload.

Loading the scene matches what the confirmed in-game path already does according to the summary: store the values, then load the main menu. I expect the menu to pick them up on load, since that path depends on it, but that is worth checking in the controller. Widening the first condition to cover every scene other than the menu would be wrong, because it would ask a player with no running game to confirm leaving one. I decide on the scene rather than on a missing controller, so that a main menu lacking its controller does not start reloading itself; that case stays a silent no-op.

The load has to come after the config values are written, and it does. The summary above JoinGame needs to describe both outcomes. A test should pin three cases: main menu scene calls the controller and loads nothing, INGAME_SCENE with no active game loads the main menu with the address and id stored, and an active game still asks for confirmation first.

@@ -87,8 +87,9 @@
 	/// Inside an active game, a yes-only confirmation is shown; on confirm, the game server is
 	/// disconnected, the friend game address and session id are stored in ApplicationConfig, and
 	/// the main menu scene is loaded. Otherwise any friend lobby is left, an open connection is
-	/// closed, the same config values are written, and the main menu controller is asked to act on
-	/// them.
+	/// closed, the same config values are written, and in the main menu scene the main menu
+	/// controller is asked to act on them. From any other scene the main menu scene is loaded
+	/// instead, as after a confirmed leave.
 	/// </summary>
 	void JoinGame(string serveradress, int gameId, GameObject dropdownGameObject) {
 		if (Application.loadedLevel == ApplicationConfig.INGAME_SCENE && GameSession.CurrentlyInGame) {
@@ -131,13 +132,19 @@
 			ApplicationConfig.Singleton().FriendGameServerAdress = serveradress;
 			ApplicationConfig.Singleton().FriendGameSessionId = gameId;
 			
-			GameObject mainMenuControllerGameObject = GameObject.FindGameObjectWithTag ("Main Menu Controller");
-			if( mainMenuControllerGameObject != null){
-				MainMenuController mainMenuController = mainMenuControllerGameObject.GetComponent<MainMenuController>();
-				if( mainMenuController != null){
-					Debug.Log ("Rejoining");
-					mainMenuController.HandleMessagesAndAutoChangeSceneLogic();
+			if (Application.loadedLevel == ApplicationConfig.MAIN_MENU_SCENE) {
+				GameObject mainMenuControllerGameObject = GameObject.FindGameObjectWithTag ("Main Menu Controller");
+				if( mainMenuControllerGameObject != null){
+					MainMenuController mainMenuController = mainMenuControllerGameObject.GetComponent<MainMenuController>();
+					if( mainMenuController != null){
+						Debug.Log ("Rejoining");
+						mainMenuController.HandleMessagesAndAutoChangeSceneLogic();
+					}
 				}
+			}
+			else {
+				// For example the in-game scene after the game has ended.
+				Application.LoadLevel(ApplicationConfig.MAIN_MENU_SCENE);
 			}
 		}
 
